When an instrument method moves to another sequence and its loaded method changes too, custom variable tracking can briefly run with the new method against the old sequence's fields before settling on the right pair. When the instrument method is deleted, tracking is not shut down at all: the handler keeps its sequence, its method and its subscriptions to the deleted item.

Tracking should only ever run on a sequence and method that belong together, going from the old pair straight to the new one. After deletion nothing should stay bound, so the current sequence, method and symbol table all read as null.

The handler's job is to keep two trackers pointed at one sequence and at one method's symbol table. Those are two separate pieces of state, yet a single "Parent" or "Method" notice from the data item can change both. Today each piece has its own setter, and each setter stops tracking, swaps its own side and lets tracking start again. That is fine when one side moves and wrong when both do.

The property change handler assigns Method first and CurrentSequence second. The Method setter detaches the old method, stores the new one and attaches it, and its own comment says that taking the new table may restart tracking. At that moment CurrentSequence still returns the sequence the item is leaving. Only the next assignment stops tracking again and moves to the new sequence.

A concrete case: the handler tracks sequence A with method M1, and a "Parent" notice arrives when the item reports a loaded method M2 and a parent B, with a symbol table on both methods. Under the present lines the trackers go from A with M1, to A with M2, to B with M2. The middle pair never existed in the data. While it lasts, A's custom fields are offered to M2's symbol table, and the trackers probably write something there that then has to be taken back out.

The same happens when the new parent is not a sequence. With A and M1 bound, and the item reporting M2 and a null parent, the present code starts A with M2 and then stops, although nothing should have been tracked in the end. I want the handler to go straight to the final state in both cases.

The second gap is deletion. On DisposeReason.Deleted the data item handler only sets m_DataItem to null, and the catch for ItemAlreadyDeletedException does the same. Neither path stops tracking, releases the sequence or the method, or takes the two event handlers off the item. Because DetachDataItem does its work only while m_DataItem is set, a later Dispose skips it too, and the comment in Dispose admits as much for the sequence. The method subscription and the running trackers have nobody left to clean them up.

There is a sharper edge to that. After a deletion the PropertyChanged subscription is still in place while the field is null, and the property handler reads m_DataItem.IsMethodLoaded without a check. If the item still raises "Parent" on its way out of the collection, that line throws a NullReferenceException. Whether such a notice gets through after a deletion still has to be checked, but taking the handler off the item settles the question without relying on it.

The smallest answer to the first gap is to reorder the assignments: clear CurrentSequence when it is about to change, then set Method, then set the sequence. It works, but the correctness then lives in the order of three statements in one caller, and the next place that changes both sides has to know the trick. Swapping the two existing assignments is no better, since the intermediate pair simply becomes B with M1.

So I make the transition itself the unit. One private method, Rebind, takes the sequence and the method that should be bound from now on. It works out which side really changes, stops tracking, releases whatever is outgoing, attaches whatever is incoming and starts tracking at the end. The private setters of CurrentSequence and Method stay and pass their one new value along with the other side as it stands, so code that assigns only one of them keeps its form and its meaning.

The order inside Rebind matters because AttachMethod can start tracking by itself when it takes the symbol table. Both outgoing sides are therefore released first, the new sequence is attached next, and the method comes last. If AttachMethod starts tracking, the sequence it meets is already the right one. The closing start call is for the case where only the sequence changes, because AttachMethod does not run then. If AttachMethod has already started tracking, that call has nothing left to do.

Comparison stays by reference on both sides, as the setters do it now. If the sequence and the method are both the ones already bound, Rebind returns before stopping anything, so a repeated "Parent" notice does not interrupt tracking. If only the method changes, the sequence keeps its dispose registration and the trackers keep its collections. If only the sequence changes, the method keeps its symbol table subscription. That matches what each setter does alone today.

With this in place the A, M1 to B, M2 case gives one stop and one start, on B with M2. With a null parent and M2 it gives one stop and no start, and Method returns M2 while CurrentSequence returns null, which is the same end state as today. The property handler also reads the method and the parent before anything is released, so an exception from either read leaves the old pair intact rather than half replaced.

For deletion, both paths call DetachDataItem before they clear the field. It removes the two subscriptions and binds null to both sides, so with A and M1 tracked and a Deleted notice, tracking stops and CurrentSequence and Method read as null, where today they still return A and M1. SymbolManager follows, since releasing the method drops its table. Callers reading these properties after a deletion notice the difference, and it is the intended one. I keep m_DataItem set after an ordinary Dispose, because clearing it there would change more than this needs.

Nothing changes for construction: InstrumentMethod creates the handler with itself as the argument, and the constructor still binds nothing until a notice arrives. The unsubscription happens while the item is raising DataDisposed, which is safe for ordinary events; if the item uses a custom event store, that is worth a quick check. The comment in Dispose about the delete notice needs rewording, because the sequence is already released by then, and the file header should describe the paired swap.

Tests should pin the pair seen at each start, not just the final state, since the final state is already right for a move. I would cover a move that changes both sides, expecting one start on the new pair; a move to a null parent with a new method, expecting none; a change of one side only; and a repeated notice with nothing changed, expecting no stop. For deletion, a test should check the three properties for null, raise "Parent" on the item afterwards without an exception, and then call Dispose without trouble.

@@ -5,8 +5,10 @@
  * and the sequence. A change of the method's symbol table rebinds the symbol manager. Dispose
  * notices from the data item or the sequence trigger reloads, unless the transaction number
  * recorded when tracking started still matches the item's last update log entry. Tracking runs
- * only while both a sequence and a symbol table are known, and the sequence and symbol-table
- * setters stop tracking before swapping state and try to restart it afterwards.
+ * only while both a sequence and a symbol table are known. Sequence and method are swapped
+ * together in Rebind, which stops tracking, releases what is outgoing, attaches what is incoming
+ * and only then restarts, so an outgoing sequence is never tracked with an incoming method.
+ * Deletion of the data item releases the sequence, the method and all subscriptions.
  */
 using System;
 using Mivotor.Common.Utilities;
@@ -111,8 +113,8 @@
                 if (!m_IsDisposed)
                 {
                     DetachDataItem();
-                    // Runs even when m_DataItem is already null after a delete notice, in which
-                    // case DetachDataItem skipped clearing the sequence.
+                    // Deregisters any handler still held. After a delete notice everything has
+                    // been released already and this changes nothing.
                     DetachSequence();
                     m_IsDisposed = true;
                 }
@@ -131,30 +133,8 @@
             }
             private set
             {
-                // Interface comparison is by reference, so assigning the sequence that is already
-                // current changes nothing.
-                if (CurrentSequence != value)
-                {
-                    // Tracking stops before the trackers' collections are nulled in
-                    // DetachSequence, so they never track with half-cleared inputs.
-                    TryStopTrackingSequence();
-
-                    DetachSequence();
-                    if (value != null)
-                    {
-                        m_SequenceReference = new Mivotor.Chromeleon.Data.Common.WeakReference<ISequence>(value);
-
-                        AttachSequence();
-
-                        // Succeeds only if a symbol manager is already set; otherwise tracking
-                        // starts later from the SymbolManager setter.
-                        TryStartTrackingSequence();
-                    }
-                    else
-                    {
-                        m_SequenceReference = null;
-                    }
-                }
+                // Changes the sequence only; the method stays bound.
+                Rebind(value, m_Method);
             }
         }
 
@@ -166,15 +146,8 @@
             }
             private set
             {
-                if (m_Method != value)
-                {
-                    // Unsubscribes from the old method and nulls the symbol manager, which stops
-                    // tracking. AttachMethod then takes the new method's table, which may restart
-                    // tracking.
-                    DetachMethod();
-                    m_Method = value;
-                    AttachMethod();
-                }
+                // Changes the method only; the sequence stays bound.
+                Rebind(CurrentSequence, value);
             }
         }
 
@@ -216,19 +189,14 @@
             {
                 // A method is bound only when the item reports it as loaded; otherwise the binding
                 // is cleared.
-                if (m_DataItem.IsMethodLoaded)
-                {
-                    Method = m_DataItem.Method;
-                }
-                else
-                {
-                    Method = null;
-                }
-
-                // Method is set before the sequence, so the symbol manager is already known when
-                // the sequence setter tries to start tracking. A parent that is not an ISequence
-                // yields null, which detaches the sequence.
-                CurrentSequence = m_DataItem.Parent as ISequence;
+                IMethod method = m_DataItem.IsMethodLoaded ? m_DataItem.Method : null;
+
+                // A parent that is not an ISequence yields null, which detaches the sequence.
+                ISequence sequence = m_DataItem.Parent as ISequence;
+
+                // Both are handed over together, so tracking never runs with the new method and
+                // the sequence that the item has just left.
+                Rebind(sequence, method);
             }
         }
 
@@ -264,6 +232,9 @@
                     }
                     catch (ItemAlreadyDeletedException)
                     {
+                        // The item is gone, so its sequence and method must not be tracked on.
+                        DetachDataItem();
+
                         // Clearing the item makes later notices return at the first check.
                         m_DataItem = null;
                     }
@@ -275,6 +246,8 @@
                     ReloadMethod();
                     break;
                 case DisposeReason.Deleted:
+                    // Must come first, because DetachDataItem does nothing once the item is null.
+                    DetachDataItem();
                     m_DataItem = null;
                     break;
                 default:
@@ -416,6 +389,56 @@
 
         #region Attach/detach
 
+        /// <summary>
+        /// Moves from the bound sequence and method to the given ones in a single step. A side
+        /// that is passed unchanged keeps its subscriptions; if neither side changes, tracking
+        /// is not interrupted.
+        /// </summary>
+        private void Rebind(ISequence sequence, IMethod method)
+        {
+            // Interface comparison is by reference.
+            bool isSequenceChanged = CurrentSequence != sequence;
+            bool isMethodChanged = m_Method != method;
+            if (!isSequenceChanged && !isMethodChanged)
+            {
+                return;
+            }
+
+            // Tracking stops before anything is released, so the trackers never track with
+            // half-cleared inputs.
+            TryStopTrackingSequence();
+
+            // Everything outgoing is released before anything incoming is attached.
+            if (isSequenceChanged)
+            {
+                DetachSequence();
+                m_SequenceReference = null;
+            }
+
+            if (isMethodChanged)
+            {
+                DetachMethod();
+                m_Method = method;
+            }
+
+            if (isSequenceChanged && sequence != null)
+            {
+                m_SequenceReference = new Mivotor.Chromeleon.Data.Common.WeakReference<ISequence>(sequence);
+                AttachSequence();
+            }
+
+            // The method comes last: taking its symbol table may start tracking, and by now the
+            // sequence is the one that belongs to it.
+            if (isMethodChanged)
+            {
+                AttachMethod();
+            }
+
+            // Needed when only the sequence changed. Does nothing if tracking already runs, or if
+            // the sequence or the symbol table is missing.
+            TryStartTrackingSequence();
+        }
+
         private void AttachMethod()
         {
             if (m_Method != null)
@@ -456,9 +479,8 @@
                 m_DataItem.PropertyChanged -= OnDataItemPropertyChanged;
                 m_DataItem.DataDisposed -= OnDataItemDataDisposed;
 
-                // The sequence is cleared before the method; either assignment stops tracking.
-                CurrentSequence = null;
-                Method = null;
+                // Stops tracking and releases both the sequence and the method.
+                Rebind(null, null);
             }
         }
 
